When a rider flags a riding condition report, the id is added straight to the report's list. The report does not notice: it is not marked as changed, no property change event is raised, and the same rider can be listed twice. Anything bound to the flagged state can go stale.

Let a single rider's flag be put on a report or withdrawn from it, and let callers ask whether a given rider has flagged it. A real change should mark and notify just as assigning a whole list does; a repeat should do nothing. Existing use of the list must keep working.

The report only reacts to flags when somebody replaces the whole list. The FlaggedByRiderIds setter stores the value, sets IsChanged and raises events for IsFlagged and FlaggedByRiderIds. The getter, though, hands out the live list and creates it on first read precisely so that ids can be added to it. An Add on that list never reaches the setter, and the comment on IsFlagged admits that no event follows. That in-place Add is how the app flags today: the conditions drawer view model calls it with the current profile's rider id.

Take a fresh report with an empty list and IsChanged false, and add "r1" to the list. IsFlagged now computes to true, because the count is 1, but no event says so and IsChanged stays false. Add "r1" again and the list holds it twice, since a plain list accepts duplicates. With an operation on the report itself, the first flag from "r1" puts the id in, sets IsChanged, raises both events and returns true. The second finds the id present, returns false and touches nothing.

The code suggests two other routes. One is to swap the list for an observable collection, but the property is typed List<string> and callers assign and read it as such, so that would ripple outwards. The other is to build a new list with the extra id and assign it through the setter, which would give the events for free. That replaces the reference, so anyone already holding the list would quietly keep an outdated one. Changing the existing list in place matches what the direct Add does now, so I prefer that and raise the events explicitly.

The marking and the two events then belong in one private helper used by the setter and by both new operations. The order stays as the setter has it: IsChanged first, then IsFlagged, then FlaggedByRiderIds. I raise IsFlagged even when a second rider flags and its value remains true. The setter also raises it without checking whether the value flipped, and a redundant event costs little.

Withdrawing needs some care about existing data. Because direct adds do not prevent duplicates, a list may already hold "r1" twice. Removing only the first match would leave the rider still counted as flagging, so withdrawal has to drop every match. For the list "r1", "r1" it leaves nothing, IsFlagged reads false, and one round of events goes out. Withdrawing an id that is absent returns false and leaves IsChanged alone.

Ids compare ordinally, so "R1" and "r1" are different riders; the list's own Contains already behaves that way for strings. A null or empty id names nobody, yet as an entry it would push the count above zero and make the report look flagged. Putting on a flag with such an id therefore returns false. Withdrawal needs no such check, and it has a small benefit without one: a blank entry that got in through the raw list can still be taken out.

The public list stays as it is, so direct adds still compile and still go unannounced. The comments have to say this clearly: the one on IsFlagged should name every route that raises the event, and the one in the getter should warn that ids added by hand raise nothing. The file header also speaks of notification only from source setters, which stops being the whole truth. Moving the drawer over to the new operation is a separate step, and whether it refreshes anything by itself after its Add still has to be checked then.

Tests should record the raised property names and the IsChanged value. They should cover a first flag, a repeated flag, a blank id, a withdrawal with duplicates present and a withdrawal of an unknown id. One more case should assign a new list and confirm that the setter still raises IsFlagged before FlaggedByRiderIds, since its body now goes through the helper.

@@ -2,7 +2,8 @@
  * A located report of riding conditions, with the reporting rider, time, ride type and SKU, plus
  * the ids of riders who flagged it. Each setter skips equal values, sets IsChanged and raises
  * PropertyChanged. ReportedTimeUTC and IsFlagged are computed from other properties, left out of
- * JSON, and notified from their source setters.
+ * JSON, and notified where their source changes. AddFlag and RemoveFlag change the flag of one
+ * rider and count as a change just like the FlaggedByRiderIds setter.
  */
 using Newtonsoft.Json;
 using PropertyChanged;
@@ -138,8 +139,8 @@
         }
 
         /// <summary>
-        /// Only changes made through the FlaggedByRiderIds setter raise an IsFlagged event; adding
-        /// to the existing list does not.
+        /// Changes made through AddFlag, RemoveFlag or the FlaggedByRiderIds setter raise an
+        /// IsFlagged event; adding to the existing list directly does not.
         /// </summary>
         [JsonIgnore]
         public bool IsFlagged => FlaggedByRiderIds != null && FlaggedByRiderIds.Count > 0;
@@ -147,7 +148,8 @@
         {
             get
             {
-                // Created on first read, so callers can add ids without a null check.
+                // Created on first read, so callers can add ids without a null check. Ids added
+                // straight to the list raise no event and leave IsChanged alone; AddFlag does both.
                 if (flaggedByRiderIds == null)
                 {
                     flaggedByRiderIds = new List<string>();
@@ -164,10 +166,46 @@
                 if (Equals(FlaggedByRiderIds, value))
                     return;
                 flaggedByRiderIds = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(IsFlagged));
-                OnPropertyChanged(nameof(FlaggedByRiderIds));
-            }
+                MarkFlagsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given rider has flagged this report. Ids are case-sensitive.
+        /// </summary>
+        public bool IsFlaggedBy(string riderId) => FlaggedByRiderIds.Contains(riderId);
+
+        /// <summary>
+        /// Flags the report for one rider. Returns false, without any event, when the rider has
+        /// already flagged it or the id is null or empty.
+        /// </summary>
+        public bool AddFlag(string riderId)
+        {
+            // A blank id names no rider, yet as an entry it would make IsFlagged true.
+            if (string.IsNullOrEmpty(riderId) || IsFlaggedBy(riderId))
+                return false;
+            FlaggedByRiderIds.Add(riderId);
+            MarkFlagsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the flag of one rider. Returns false, without any event, when there is none.
+        /// </summary>
+        public bool RemoveFlag(string riderId)
+        {
+            // Ids added straight to the list can be there twice, so every match is removed.
+            if (FlaggedByRiderIds.RemoveAll(id => string.Equals(id, riderId, StringComparison.Ordinal)) == 0)
+                return false;
+            MarkFlagsChanged();
+            return true;
+        }
+
+        private void MarkFlagsChanged()
+        {
+            IsChanged = true;
+            OnPropertyChanged(nameof(IsFlagged));
+            OnPropertyChanged(nameof(FlaggedByRiderIds));
         }
     }
 }
